When a KSeF credential is removed from the Credentials configuration, its scheduler is only dropped from the scheduler repository and never stopped. Its jobs keep firing for a credential that no longer exists. Removing a credential should also shut down that credential's scheduler.

For each identifier that is no longer listed, the removal loop calls `RemoveCredentials` and then checks `_schedulerFactory.GetScheduler(removedIdentifier) != null`. `GetScheduler` returns a task, and a task is never null, so the check is always true. In practice the code unconditionally calls `SchedulerRepository.Instance.Remove`. That call only forgets the name. The scheduler instance itself is never shut down, so its threads and triggers keep running the removed credential's jobs until the process exits.

I want to look the scheduler up synchronously with `SchedulerRepository.Instance.Lookup`, since the repository is already the thing being edited here. If a scheduler is found, I remove it from the repository as before and then shut it down. Removing synchronously matters: if the credential is added again right afterwards, the name is already free. The shutdown itself is asynchronous while the change callback is not. I don't want to block on it, so a small private helper awaits `Shutdown` and logs any failure, the same way the heartbeat trigger failure is logged. I pass `waitForJobsToComplete: false` so a long-running job does not hold the scheduler alive. Awaiting the task returned by `GetScheduler` inside the callback would also work, but it means blocking or restructuring the whole method.

Example: configuration lists A and B, and the manager holds A, B and C. Today C is removed from the manager, `SchedulerRepository.Remove("C")` runs, and scheduler C keeps executing its triggers. With the new code, `Lookup("C")` finds the scheduler, the name is removed, and the scheduler is shut down, so its jobs stop. If C never had a scheduler, `Lookup` returns null and nothing happens. Before, the same case ran `Remove` on an absent name, which also had no effect.

Quartz's own shutdown probably also unregisters the scheduler by name. That still has to be checked, because a late shutdown could then remove a freshly re-created scheduler of the same name. A test should confirm that a removed credential's scheduler reports `IsShutdown` and is no longer found in the repository.

@@ -110,9 +110,13 @@
             // additions do.
             schedulersChanged |= _credentialManager.RemoveCredentials(removedIdentifier);
 
-            if (_schedulerFactory.GetScheduler(removedIdentifier) != null)
+            if (SchedulerRepository.Instance.Lookup(removedIdentifier) is { } removedScheduler)
             {
                 SchedulerRepository.Instance.Remove(removedIdentifier);
+
+                // The scheduler is shut down in the background so its jobs stop running; a
+                // shutdown failure is only logged.
+                _ = ShutdownSchedulerAsync(removedScheduler, removedIdentifier);
             }
         }
 
@@ -138,4 +142,17 @@
             });
         }
     }
+
+    private async Task ShutdownSchedulerAsync(IScheduler scheduler, string identifier)
+    {
+        try
+        {
+            // Running jobs are not waited for, so a long job does not keep the scheduler alive.
+            await scheduler.Shutdown(waitForJobsToComplete: false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed shutdown scheduler {Identifier}.", identifier);
+        }
+    }
 }
